JumpHelper can only perform a jump; nothing lets a screen ask beforehand whether a key would lead anywhere. A button for a locked module, or for PvP or the team window while no challenge is available, therefore looks usable, and in the latter two cases pressing it does nothing and says nothing. Add a public JumpHelper.CanJumpTo(key) that returns true only when jumping to that key would go ahead right now, without navigating or showing a message. An empty key gives false, an ungated key true. JumpTo must keep behaving as it does, and both must follow the same unlock rules.

JumpTo is a one-way operation. It takes a key, checks whatever that key demands, and then either navigates or doesn't. The checks live inside the branches, so the only way to learn whether a key is open is to jump and see what happens. For a screen that wants to grey out an entry, that is no use, because asking the question already moves the player or puts something on the screen.

The gap is most noticeable for PvpWindow and TeamWindow. Both have a second condition inside the unlock check, GetChallengeAvailable on StageShell, and the comments there say plainly that when it fails nothing happens and no message is shown. PetTipsItemUI jumps to TeamWindow and to PetCultivateWindow, so it is a natural candidate for asking first. I leave it alone here, since adopting the query is a separate decision for each screen.

The cheapest approach would be a CanJumpTo that repeats the module conditions next to JumpTo. I don't want that. The pairing of key and module is not always guessable: HeroDetailWindow depends on Refine, DungeonWindow on Artifact, PetCultivateWindow on PetCommon. With two copies, someone changes one gate, forgets the other, and a button is enabled for a jump that is refused. That bug is quiet and hard to spot.

So I want the pairing to exist once. A private IsUnlocked takes the key, picks the module in a switch, and asks UnlockedModuleList whether it contains that module. Each gated branch of JumpTo then calls IsUnlocked(key) instead of spelling out the GuiderManager expression. The modules carry over one for one: PVP, FastFight, Refine, Skill, Genius, Artifact, Team and PetCommon. The two comments that explain the Refine and PetCommon gates belong with the pairing, so they move into the switch.

Another option is to have JumpTo return a bool. It would tell the caller the outcome, but only after the navigation or the refusal has taken place, which does not help a screen deciding how to draw a button. It would also alter the signature of a method that other screens call. A separate query leaves JumpTo's signature as it is.

The challenge state gets its own helper, IsChallengeClear, rather than being folded into IsUnlocked. JumpTo needs the two answers apart: for PvP and the team window, a locked module and an unavailable challenge take different paths, and the second one is silent. If one helper covered both, a player in the middle of a challenge would fall into the locked path and probably be told that the feature is not open yet, which would be wrong. Nesting the two calls exactly as the conditions nest today keeps that distinction.

DungeonWindow is the awkward case. Its comment describes three checks in order, module unlocked, challenge available, then not already fighting the dungeon boss, and each failure shows a message of its own. A single yes or no cannot choose between those messages, so the branch keeps its own stage checks and only its module gate goes through IsUnlocked. IsChallengeClear therefore has to apply the same two stage conditions for this key, and I note the duplication in a comment above the helper so that the next person keeps them together.

Take TeamWindow with Team in UnlockedModuleList and GetChallengeAvailable returning false. Under the present lines, JumpTo("TeamWindow") passes the outer condition, fails the inner one and leaves without opening anything, and the caller learns nothing. Under the new lines JumpTo goes the same way, since IsUnlocked gives true and IsChallengeClear gives false, while CanJumpTo("TeamWindow") returns false and the screen can show the entry as unavailable. Once GetChallengeAvailable turns true, the same query returns true and the jump opens the window.

For a second example, take DungeonWindow with Artifact unlocked, a challenge available and m_FightingDungeonBoss set to true. Checking only the first two conditions would answer true, yet the jump is refused according to the branch's own comment. The new helper reads the flag for this one key and CanJumpTo returns false. For PvpWindow in the same state the flag is not considered and the answer is true, matching the PvP branch, which looks at nothing beyond the module and the challenge state.

A null or empty key does nothing in JumpTo, so CanJumpTo returns false for it: no jump would take place. A key with no gate is the opposite case. The switch's default returns true, and IsChallengeClear returns true for anything but the three stage keys. That cannot promise that a window of that name exists, only that no check here stands in its way, and I say so in the comment on the public method.

I also want the query to touch as little as possible. IsChallengeClear reaches for the StageShell instance only for the three keys that depend on it, and CanJumpTo evaluates it after IsUnlocked, so a locked module never consults the stage at all. That is the order JumpTo uses. It matters if a screen asks while the stage singleton is not yet set up, which is probably rare but not worth provoking with a needless access.

Two assumptions deserve a check. GetChallengeAvailable reads like a pure question, but a screen may now call it on every refresh, so it should be confirmed that it changes no state and shows nothing. The answer is also only valid at the moment of asking: a challenge can begin between drawing a button and pressing it. JumpTo therefore keeps its own checks, and CanJumpTo is a hint for display rather than a permission.

Tests should pin down the agreement between the two methods. For each of the eight gated keys, removing its module from the unlocked list should make CanJumpTo false and adding it should make it true, with a challenge available and no dungeon boss fight. PvpWindow, TeamWindow and DungeonWindow need a further case with the challenge unavailable, and DungeonWindow one with the boss flag set. FastFightPopup should stay true in both of those stage states, because it depends on its module alone.

Beyond that, I would check that null and the empty string give false, that an ungated name gives true, and that no call to CanJumpTo opens a window, enters PvP or shows a message. For JumpTo itself the important regression cases are the silent ones: PvpWindow and TeamWindow, unlocked but with the challenge unavailable, must still end without navigation and without any text.

@@ -12,6 +12,81 @@
 {
     public static class JumpHelper
     {
+        // Tells whether JumpTo(key) would go ahead right now, without navigating or showing a
+        // message, so that a screen can grey out an entry before it is pressed. For a key with no
+        // gate this is always true; it does not prove that a window of that name exists.
+        public static bool CanJumpTo(string key)
+        {
+            // JumpTo does nothing for such a key, so there is no jump to offer.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return IsUnlocked(key) && IsChallengeClear(key);
+        }
+
+        // The only place that ties a jump key to the module it needs. JumpTo and CanJumpTo both
+        // ask here, so they cannot disagree about what is unlocked.
+        private static bool IsUnlocked(string key)
+        {
+            FensaVel.Guider.ModuleEnum module;
+            switch (key)
+            {
+                case "PvpWindow":
+                    module = FensaVel.Guider.ModuleEnum.PVP;
+                    break;
+                case "FastFightPopup":
+                    module = FensaVel.Guider.ModuleEnum.FastFight;
+                    break;
+                case "HeroDetailWindow":
+                    // Gated on the Refine module, not on a module matching its own name.
+                    module = FensaVel.Guider.ModuleEnum.Refine;
+                    break;
+                case "SkillWindow":
+                    module = FensaVel.Guider.ModuleEnum.Skill;
+                    break;
+                case "GeniusWindow":
+                    module = FensaVel.Guider.ModuleEnum.Genius;
+                    break;
+                case "DungeonWindow":
+                    // Gated on the Artifact module.
+                    module = FensaVel.Guider.ModuleEnum.Artifact;
+                    break;
+                case "TeamWindow":
+                    module = FensaVel.Guider.ModuleEnum.Team;
+                    break;
+                case "PetCultivateWindow":
+                    // Gated on the PetCommon module.
+                    module = FensaVel.Guider.ModuleEnum.PetCommon;
+                    break;
+                default:
+                    // Any other key has no module to unlock.
+                    return true;
+            }
+
+            return Singleton<FensaVel.Guider.GuiderManager>.Instance.UnlockedModuleList.Contains(module);
+        }
+
+        // Whether the current challenge state allows the jump. Only the PvP, dungeon and team keys
+        // depend on it. The dungeon branch of JumpTo repeats its checks, because each failure there
+        // has its own message; keep the two in step.
+        private static bool IsChallengeClear(string key)
+        {
+            if (key != "PvpWindow" && key != "DungeonWindow" && key != "TeamWindow")
+            {
+                return true;
+            }
+
+            IxdeZo.Stage.StageShell stage = IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance;
+            if (!stage.GetChallengeAvailable())
+            {
+                return false;
+            }
+
+            return key != "DungeonWindow" || !stage.m_FightingDungeonBoss;
+        }
+
         public static void JumpTo(string key)
         {
             // A null or empty key does nothing and shows no message.
@@ -24,9 +99,9 @@
             {
                 // When PvP is unlocked but no challenge is available, nothing happens and no
                 // message is shown.
-                if (Singleton<FensaVel.Guider.GuiderManager>.Instance.UnlockedModuleList.Contains(FensaVel.Guider.ModuleEnum.PVP))
-                {
-                    if (IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance.GetChallengeAvailable())
+                if (IsUnlocked(key))
+                {
+                    if (IsChallengeClear(key))
                     {
                         Singleton<PvpManager>.Instance.EnterPvp();
                     }
@@ -46,7 +121,7 @@
             {
                 // For this key and the gated keys below, the key itself doubles as the window name
                 // passed to OpenWindow.
-                if (Singleton<FensaVel.Guider.GuiderManager>.Instance.UnlockedModuleList.Contains(FensaVel.Guider.ModuleEnum.FastFight))
+                if (IsUnlocked(key))
                 {
                     Singleton<MMUIManager>.Instance.OpenWindow(key);
                 }
@@ -58,9 +133,7 @@
             }
             else if (key == "HeroDetailWindow")
             {
-                // HeroDetailWindow is gated on the Refine module, not on a module matching its own
-                // name.
-                if (Singleton<FensaVel.Guider.GuiderManager>.Instance.UnlockedModuleList.Contains(FensaVel.Guider.ModuleEnum.Refine))
+                if (IsUnlocked(key))
                 {
                     Singleton<MMUIManager>.Instance.OpenWindow(key);
                 }
@@ -72,7 +145,7 @@
             }
             else if (key == "SkillWindow")
             {
-                if (Singleton<FensaVel.Guider.GuiderManager>.Instance.UnlockedModuleList.Contains(FensaVel.Guider.ModuleEnum.Skill))
+                if (IsUnlocked(key))
                 {
                     Singleton<MMUIManager>.Instance.OpenWindow(key);
                 }
@@ -83,7 +156,7 @@
             }
             else if (key == "GeniusWindow")
             {
-                if (Singleton<FensaVel.Guider.GuiderManager>.Instance.UnlockedModuleList.Contains(FensaVel.Guider.ModuleEnum.Genius))
+                if (IsUnlocked(key))
                 {
                     Singleton<MMUIManager>.Instance.OpenWindow(key);
                 }
@@ -98,7 +171,7 @@
                 // Dungeon checks run in order: module unlocked, challenge available, then not
                 // already fighting the dungeon boss; each failure shows its own message instead of
                 // opening the window.
-                if (Singleton<FensaVel.Guider.GuiderManager>.Instance.UnlockedModuleList.Contains(FensaVel.Guider.ModuleEnum.Artifact))
+                if (IsUnlocked(key))
                 {
                     if (IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance.GetChallengeAvailable())
                     {
@@ -123,10 +196,10 @@
             }
             else if (key == "TeamWindow")
             {
-                if (Singleton<FensaVel.Guider.GuiderManager>.Instance.UnlockedModuleList.Contains(FensaVel.Guider.ModuleEnum.Team))
+                if (IsUnlocked(key))
                 {
                     // Like PvP, an unavailable challenge state exits here without any message.
-                    if (IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance.GetChallengeAvailable())
+                    if (IsChallengeClear(key))
                     {
                         Singleton<MMUIManager>.Instance.OpenWindow("TeamWindow");
                     }
@@ -138,8 +211,7 @@
             }
             else if (key == "PetCultivateWindow")
             {
-                // PetCultivateWindow is gated on the PetCommon module.
-                if (Singleton<FensaVel.Guider.GuiderManager>.Instance.UnlockedModuleList.Contains(FensaVel.Guider.ModuleEnum.PetCommon))
+                if (IsUnlocked(key))
                 {
                     Singleton<MMUIManager>.Instance.OpenWindow("PetCultivateWindow");
                 }
